The supported-features object drops part of what the instrument reports. Byte 1 has masks for setting GA5K comms, for setting GA5K binary comms and for reporting a second set of supported features, yet callers cannot learn any of the three. The comms bit is even assigned to the calibration history flag and then overwritten. Bits in bytes 2 and 3 that we have no meaning for vanish silently, so newer firmware looks the same as older firmware. Callers should be able to read the three missing capabilities, and see any unrecognised bits. Existing flags, capacities and short-buffer failures must stay the same.

The class turns a reply buffer into booleans and capacities, and its value to a caller is that nobody else needs to know the bit layout. That only works if every bit with a known meaning comes out as something readable. In byte 1 this is not so. The constructor tests CanSetGA5KCommsBit, but stores the result in CanDownloadCalibrationHistory, and the very next statement stores the UserCalHistoryCmdsBit test in the same property. The first answer never survives construction.

That pair of statements looks like a slip, most likely a line copied for the next bit with the property name left alone. It does no harm to calibration history, because the right mask is applied last and wins. The harm is to the comms capability, which is computed and then lost. The binary comms bit and the bit for a second feature report fare no better: between the per-sample-point alarms bit and the ID length bit, nothing tests them at all.

Take buffer[1] = 0x02. Today the first assignment makes CanDownloadCalibrationHistory true, the second makes it false, and the object ends up saying nothing about comms. With the new lines CanSetGA5KComms is true, CanDownloadCalibrationHistory is false as before, and the other two new flags are false. With buffer[1] = 0x1E, today only the calibration history flag among these four comes out true. Afterwards all four do, since 0x1E is 0x02, 0x04, 0x08 and 0x10 together.

One tempting reading of the double assignment is that the two tests were meant to be combined, so that either bit grants calibration history. I reject that. The mask name speaks of setting comms, not of history, and combining them would turn the flag on for 0x02 where it is off today. Callers would then probably send history commands to an instrument that never claimed to support them. Giving each mask its own property keeps the existing flag exactly where it is.

The second gap is in the bits without a mask. ExtendedChannelParametersBit is the only mask for byte 2, and the header says outright that byte 3 is not read. If an instrument sets anything else there, the object is identical to one built from a reply without those bits. I cannot name these bits, and inventing names would be guessing, but I can hand them over as they arrived. Someone meeting unfamiliar firmware can then at least see that it announces something this code does not understand.

I keep them in one ushort, with byte 2 in the high half and byte 3 in the low half, which is the order in which they sit in the buffer. The known bit is masked out of byte 2, so zero means there is nothing unknown and a caller needs a single comparison. For buffer[2] = 0x05 and buffer[3] = 0x80, today only CanDiscoverAdvancedChannelInfo reflects those two bytes. With the change that flag is still true and UnrecognizedFeatureBits is 0x0480. For buffer[2] = 0x01 and buffer[3] = 0x00 it is 0.

Exposing the raw buffer, or the four feature bytes, would be the other obvious way. It would push the masks back onto callers and invite them to test bits this class already decodes, which defeats its purpose. Leftover bits alone avoid that overlap. The price is a small upkeep rule: whoever gives another bit of byte 2 a mask must also strip that bit from the leftover value, and whoever names one in byte 3 must do likewise. I put that in a comment beside the mask, where such a person will be working.

Where byte 3 is read matters. A buffer of exactly three bytes gets past the flag for buffer[2] today and then fails in the MemoryStream constructor, because the window from byte 4 does not fit. If I read buffer[3] among the flags, the same input would fail with an index error instead. So the leftover value is computed after the last capacity has been read. By then the window has proved that the buffer reaches byte 19, and failures for short buffers keep their present kind and origin.

The three flags follow the style of the neighbouring properties: public getter, internal setter, filled in the constructor. The names follow the masks, so the link between bit and property is easy to see. GetSupportedFeatures builds this object straight from the response buffer and returns it, so the new values reach its callers without any change on that side. Nothing is sent differently to the instrument, and SupportsReportSupportedFeatures2 only states that the bit is set; asking for that second report would be separate work.

The header comment has to move with the code, since its statement that byte 3 is not read becomes false. I reword it to say that each masked bit has a property and that the remaining bits of bytes 2 and 3 are kept. The part about the 20-byte minimum still holds, so it stays.

Tests should set one bit of byte 1 at a time and check that exactly the matching flag is true, or for 0x20 the two ID flags it drives, above all that 0x02 leaves calibration history false and 0x08 leaves CanSetGA5KComms false. For the leftovers, 0x01 in byte 2 must give 0, 0xFF in both bytes must give 0xFEFF, and the 0x05 and 0x80 pair pins the byte order. A three-byte buffer should still fail with the stream's argument exception. One full 20-byte reply with distinct capacities would confirm that the eight values are still read from the same place.

@@ -1,8 +1,11 @@
 /*
  * Decodes the supported-features reply into flags and capacity limits. Bytes 0 to 2 hold feature
- * bits, which are tested with the masks below, and byte 3 is not read. Bytes 4 to 19 hold eight
- * 16-bit capacities, read with ReadUInt16BE in field order, so the buffer must be at least 20
- * bytes or the MemoryStream constructor throws.
+ * bits, which are tested with the masks below; every bit that has a mask sets a property of its
+ * own. The bits of bytes 2 and 3 that have no mask are kept together in UnrecognizedFeatureBits,
+ * so a feature this class does not know is still visible to the caller.
+ *
+ * Bytes 4 to 19 hold eight 16-bit capacities, read with ReadUInt16BE in field order, so the
+ * buffer must be at least 20 bytes or the MemoryStream constructor throws.
  */
 using System.IO;
 
@@ -36,6 +39,11 @@
         private byte AdvancedAlarmsBit = 0x40;          // byte 1 (bit 7)
         private byte RoutesBit = 0x80;                  // byte 1 (bit 8)
 
+        /// <summary>
+        /// The only mask for byte 2. Bits 2 to 8 of byte 2 and all of byte 3 have no mask and end up
+        /// in UnrecognizedFeatureBits; a bit that is given a mask here must also be taken out of
+        /// that value in the constructor.
+        /// </summary>
         private byte ExtendedChannelParametersBit = 0x01;  // byte 2 (bit 1)
 
         public SupportedFeatures( byte[] buffer )
@@ -52,8 +60,12 @@
             SupportAgentServiceDate = (buffer[0] & UsesAgentServiceDateBit) != 0;
             CanSetGlobalAlarms = (buffer[0] & GetSetAlarmsBit) != 0;
             CanSetPerSamplePointAlarms = (buffer[1] & GetSetPerIDAlarmsBit) != 0;
-            CanDownloadCalibrationHistory = (buffer[1] & CanSetGA5KCommsBit) != 0;
+            // The two comms bits are independent of each other and of the calibration history bit:
+            // buffer[1] = 0x02 sets CanSetGA5KComms only.
+            CanSetGA5KComms = (buffer[1] & CanSetGA5KCommsBit) != 0;
+            CanSetGA5KBinaryComms = (buffer[1] & CanSetGA5KBinaryCommsBit) != 0;
             CanDownloadCalibrationHistory = (buffer[1] & UserCalHistoryCmdsBit) != 0;
+            SupportsReportSupportedFeatures2 = (buffer[1] & SupportsReportSupportedFeatures2Bit) != 0;
             // One bit sets both CanSetIDLength and CanSetIDQuestionCount, so the two are equal
             // after construction.
             CanSetIDLength = CanSetIDQuestionCount = (buffer[1] & CanSetIDLenAndIDQuestionCountBit) != 0;
@@ -72,6 +84,12 @@
             MaxIDsPerRoute = br.ReadUInt16BE();
             MaxSiteNameLength = br.ReadUInt16BE();
             MaxRouteNameLength = br.ReadUInt16BE();
+
+            // Byte 2 without its known bit goes in the high byte and byte 3 in the low byte:
+            // buffer[2] = 0x05 and buffer[3] = 0x80 give 0x0480. This comes after the window above
+            // so that a 3-byte buffer still fails in the MemoryStream constructor, not on buffer[3].
+            int unknownByte2Bits = buffer[2] & ~ExtendedChannelParametersBit;
+            UnrecognizedFeatureBits = (ushort)((unknownByte2Bits << 8) | buffer[3]);
         }
 
         public bool SupportsBaseCommands { get; internal set; }
@@ -83,12 +101,41 @@
         public bool SupportAgentServiceDate { get; internal set; }
         public bool CanSetGlobalAlarms { get; internal set; }
         public bool CanSetPerSamplePointAlarms { get; internal set; }
+
+        /// <summary>
+        /// Byte 1, mask 0x02.
+        /// </summary>
+        public bool CanSetGA5KComms { get; internal set; }
+
+        /// <summary>
+        /// Byte 1, mask 0x04. Reported separately from CanSetGA5KComms; neither implies the other
+        /// here.
+        /// </summary>
+        public bool CanSetGA5KBinaryComms { get; internal set; }
+
+        /// <summary>
+        /// Byte 1, mask 0x08.
+        /// </summary>
         public bool CanDownloadCalibrationHistory { get; internal set; }
+
+        /// <summary>
+        /// Byte 1, mask 0x10. Only states that the bit is set; this class does not decode a second
+        /// report.
+        /// </summary>
+        public bool SupportsReportSupportedFeatures2 { get; internal set; }
+
         public bool CanSetIDLength { get; internal set; }
         public bool CanSetIDQuestionCount { get; internal set; }
         public bool CanSetAdvancedAlarms { get; internal set; }
         public bool CanUploadRoutes { get; internal set; }
         public bool CanDiscoverAdvancedChannelInfo { get; internal set; }
+
+        /// <summary>
+        /// Feature bits that were set in the reply but have no mask in this class. The high byte
+        /// comes from byte 2, without the bit behind CanDiscoverAdvancedChannelInfo, and the low
+        /// byte is byte 3. Zero means that every reported feature bit is known.
+        /// </summary>
+        public ushort UnrecognizedFeatureBits { get; internal set; }
 
         /// <summary>
         /// Public fields rather than properties, filled in this order from bytes 4 to 19.
